The camera-number overloads of GetMovementCmds and GetZoomCmds throw instead of reporting that no command exists. This happens when the model has no list for the requested direction, which includes a zoom model that supports only one direction. It also happens when the camera number is not in the model's table. Both overloads should return null in those cases, as the camera-number image commands already do, so callers can handle it.

The camera-number overload of GetMovementCmds looks up the stored list for the direction and passes it to ReplaceCameraNumberInMovementCmds. It also passes the result of GetCameraNumberValue. That helper first calls movementCmds.ToList(), which throws ArgumentNullException when the direction is not supported, because GetMovementCmds returns null for a missing direction. It then calls cameraNumberValue.ToString on every command. GetCameraNumberValue returns null for an unlisted camera number, so that call throws NullReferenceException. The zoom overload has the same two faults. It wraps RetrieveZoomCmd in new List<string>(...), which throws when the requested direction is null. HasZoomSupport is true as soon as either zoom list exists, so one direction can pass that check and still have no list. It also calls ToString on the looked-up camera number inside its loop.

Elsewhere the class already has a convention for this situation. ReplaceCameraNumber returns null when the camera number is unlisted, and the image-command builders pass that null on to the caller. The direction-only overloads return null for a missing direction. I want the two camera-number overloads to follow the same rule: a missing list or an unlisted camera number gives null.

I see two ways to fix this. I could patch each public overload separately, or I could put the check in ReplaceCameraNumberInMovementCmds. The helper is the better place because both inputs that can be null pass through it. It then makes sense to have the zoom overload call the same helper instead of keeping its own copy-and-replace loop. The helper already works on a fresh list from ToList, so the model data stays untouched, which is what the old zoom code achieved with new List<string>. The zoom overload also becomes simpler: it looks up the camera number once instead of once per command. The return type of the zoom overload is IEnumerable<string>, and the helper returns a List<string>, so the type still fits. The direction-only zoom overload is unaffected.

Here are two examples. Take a model with ZoomInCmds but no ZoomOutCmds. Calling GetZoomCmds(ZoomDirection.ZoomOut, "Camera 1") throws ArgumentNullException today; afterwards it returns null. Calling GetMovementCmds(MovementDirection.Left, "Camera 9"), where "Camera 9" is not in SupportedCameraNumbers, throws NullReferenceException today; afterwards it returns null. A listed camera such as "Camera 2" mapped to "2" still has every placeholder in every command replaced with "2", as before.

One edge case changes behaviour. An empty stored list combined with an unlisted camera number used to give an empty list, because the loop never ran. Now it gives null. This matches the idea that an unlisted camera number means no command. I also have to rewrite the comments on the helper and on both overloads so they describe the null results. Tests should cover four cases: a missing zoom direction, a missing movement direction, an unlisted camera number for each overload, and a listed number where the output is filled in while the stored lists keep their placeholders.

@@ -52,6 +52,13 @@
 
         private static IEnumerable<string> ReplaceCameraNumberInMovementCmds(IEnumerable<string> movementCmds, string cameraNumberValue)
         {
+            // A direction the model lacks, or a camera number missing from the table, gives no
+            // commands instead of an exception, matching ReplaceCameraNumber.
+            if (movementCmds == null || cameraNumberValue == null)
+            {
+                return null;
+            }
+
             // ToList builds a new list, so the substitution below rewrites the copies and leaves
             // the lists held by the model data unchanged.
             List<string> commands = movementCmds.ToList();
@@ -511,7 +518,8 @@
         public IEnumerable<string> GetMovementCmds(MovementDirection direction, string cameraNumber)
         {
             // Looks up the stored commands, then fills in the camera number on copies of them
-            // through ReplaceCameraNumberInMovementCmds.
+            // through ReplaceCameraNumberInMovementCmds. A missing direction or an unlisted
+            // camera number gives null.
             IEnumerable<string> cmds = GetMovementCmds(direction);
             return ReplaceCameraNumberInMovementCmds(cmds, GetCameraNumberValue(cameraNumber));
         }
@@ -530,14 +538,10 @@
                 return null;
             }
 
-            // Copies the stored list so that filling in the camera number below leaves the model
-            // data unchanged.
-            IList<string> cmds = new List<string>(RetrieveZoomCmd(zoomMode));
-            for (int i = 0; i < cmds.Count; i++)
-                cmds[i] = cmds[i].Replace(Properties.AxuUaE3mMdznsbGWV2.OBywCwLU6n,
-                    GetCameraNumberValue(cameraNumber).ToString(CultureInfo.InvariantCulture));
-
-            return cmds;
+            // Fills in the camera number on a copy of the stored list, so the model data stays
+            // unchanged. A zoom direction the model lacks, or an unlisted camera number, gives
+            // null, as the movement overload does.
+            return ReplaceCameraNumberInMovementCmds(RetrieveZoomCmd(zoomMode), GetCameraNumberValue(cameraNumber));
         }
 
         #endregion
